A dashboard chart row copied from the core model can hold values that the service cannot send. If a chart groups by an empty database column, or an aggregate has nothing to work on, the row may hold `DBNull`. If it groups by an enumeration, it holds a core enum value. `ConvertFromCoreModel` accepts both, and the failure only comes when the row is serialized.

After the conversion, a database null should be plain null and an enumeration value should be its name as text, for both values of the row. All other values must stay as they are.

`ConvertFromCoreModel` copies `GroupByValue` and `AggregateValue` from the core object by plain assignment. Both properties are typed `object`, so the assignment accepts anything. The trouble starts later: `DataContractSerializer` writes an `object` member only if it knows the runtime type, and the existing comment already says that an unregistered type fails at serialization. The cause is therefore that the conversion passes on values that the data contract has no way to carry.

Two kinds of value are likely to cause this in a chart. The first is `DBNull`, which ADO.NET returns for a null column and for Max, Min or Avg over no values. The second is an enum, which is a natural thing to group by. Neither is a primitive, so neither is known to the serializer by default. Whether the core layer already cleans up some of these values still has to be checked, but nothing in this method prevents either of them from getting through.

The effect is probably larger than one bad row. `DashboardChartDataCollection` derives from a base collection that pairs this class with its core counterpart, so chart rows presumably travel together in one response. A single unsendable value would then make the whole response fail, even if every other row is fine.

I considered registering the types with `KnownType` instead. For enums that would mean naming each core enum on an SDK class, and clients would then need the matching types. It would also change the published contract. For `DBNull`, registration would merely hand clients a database concept they have no use for. Replacing the value during conversion leaves the contract alone, because both members stay typed `object` and carry only null or a string in these cases. `ConvertFromCoreModel` is the right place, since it is where core types enter the SDK object.

For enums I choose the name over the underlying number. `GroupByValue` ends up on an axis of the chart, where a name can be read and a bare number cannot, and a name also survives a renumbering of the enum. `ToString` covers the odd cases too: combined flags give a list of names, and a number without a defined name gives that number as text. Nothing needs to throw.

Take a core row with `GroupByValue` set to `DBNull.Value` and `AggregateValue` set to 4. Today the SDK row holds `DBNull.Value` and 4, and serializing it fails on the first value unless someone has registered the type. With the new conversion it holds null and 4, and both can be sent. With `DayOfWeek.Friday` as the group value, today's row holds the boxed enum, whereas the new one holds the string "Friday". An undefined value such as `(DayOfWeek)9` becomes "9".

Every other value must come through as the same object. I deliberately do not turn unknown types into strings as a catch-all, because a host may have registered a type of its own, and that type works today. Types that nobody has registered therefore still fail at serialization, and the comment in `ConvertFromCoreModel` should say so. The one difference for a working setup is an enum or `DBNull` that a host has registered: the enum would now arrive as a string, and `DBNull` as null. Code that reads the row in process and tests for `DBNull` or casts to an enum would notice as well, so the property documentation has to state the new behaviour.

`ConvertToCoreModel` stays a plain copy. This means that a row converted from the core and back gives null where there was `DBNull`, and a string where there was an enum. Restoring the enum would require its type, which the row does not carry, and turning every null into `DBNull` would be a guess about nulls that clients set themselves. These rows are results of a chart call, so the way back is probably rare, but the comment there should mention the loss.

Tests should pin both properties separately, because each has its own assignment. For each one, a `DBNull` must become null, an enum must become its name, and a plain null must stay null. A string, an int, a decimal and a `DateTime` must come through with type and value unchanged. One more test should write a converted row holding a `DBNull` and an enum with `DataContractSerializer` and read it back, since that is the step that fails today. The null argument check runs before the assignments and is not affected.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents a single row of values returned from a Dashboard Chart call
     /// </summary>
+    /// <remarks>
+    /// Both values are declared as object because their types depend on the chart. When they come
+    /// from a core object, a database null is replaced by null and an enumeration value by its
+    /// name, so that the data contract can carry them.
+    /// </remarks>
     [DataContract(Name = "DashboardChartData", Namespace = "http://www.vendor.example/agility/services/sdk")]
     public class DashboardChartData : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Dashboards.DashboardChartData>
     {
@@ -27,12 +32,20 @@
         /// <summary>
         /// Holds The Value That Is To Be On An Axis Of The Chart
         /// </summary>
+        /// <remarks>
+        /// After conversion from a core object this is null if the group has no database value,
+        /// and the name as a string if the chart groups by an enumeration.
+        /// </remarks>
         [DataMember]
         public object GroupByValue { get; set; }
 
         /// <summary>
         /// Holds The Aggregation Value - Avg, Count, Max, Min
         /// </summary>
+        /// <remarks>
+        /// After conversion from a core object this is null if the aggregation gave a database
+        /// null, and the name as a string if it gave an enumeration value.
+        /// </remarks>
         [DataMember]
         public object AggregateValue { get; set; }
 
@@ -50,7 +63,8 @@
         public DalsaTix.Core.Model.Dashboards.DashboardChartData ConvertToCoreModel()
         {
             // Only the two values are copied. ExtensionData is not, so members from a newer
-            // contract version do not reach the core object.
+            // contract version do not reach the core object. The values are passed on as they are:
+            // a name is not turned back into its enumeration value, nor null into a database null.
             var coreModel = new DalsaTix.Core.Model.Dashboards.DashboardChartData()
             {
                 AggregateValue = this.AggregateValue,
@@ -70,9 +84,35 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             // Both values are typed object. DataContractSerializer can send only runtime types it
-            // knows, so an unregistered type fails when this object is serialized, not here.
-            this.GroupByValue = coreModelObject.GroupByValue;
-            this.AggregateValue = coreModelObject.AggregateValue;
+            // knows, so database nulls and enumeration values are replaced first. Any other
+            // unregistered type still fails when this object is serialized, not here.
+            this.GroupByValue = ToContractValue(coreModelObject.GroupByValue);
+            this.AggregateValue = ToContractValue(coreModelObject.AggregateValue);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Puts a value of the core object into a form that the data contract can carry
+        /// </summary>
+        /// <param name="value">Value of the core object, may be null</param>
+        /// <returns>Null for a database null, the name for an enumeration value, otherwise the value itself</returns>
+        private static object ToContractValue(object value)
+        {
+            if (value is DBNull)
+            {
+                return null;
+            }
+
+            // The name is used rather than the number because it can be shown on the chart as it is.
+            // A number that has no name in the enumeration comes out as that number in text form.
+            var enumValue = value as Enum;
+            if (enumValue != null)
+            {
+                return enumValue.ToString();
+            }
+
+            return value;
         }
         #endregion
     }
